The mock phone serves clients strictly one after another. While a session is streaming, or while a connected client sits silent for up to the 3-second receive timeout, any other connection waits in the listen backlog without being read. A client under test that opens a new connection before the old one has finished, or a stray probe, therefore stalls the fixture and skews how soon handshakes are counted. The fixture should serve every accepted client at the same time, each with its own session, and shutting it down should still close every open client and wait a bounded time.

Today the background task runs a single loop. It calls AcceptTcpClient, then reads the handshake line for that client and streams twelve frames to it, all inside the same iteration. Only after that client's using block ends does it loop back to accept the next one. The one `active` field remembers the client being served, so Dispose can close it. Because accepting and serving are the same loop, the listener is never drained while a session runs.

That serialisation is the weakness. One session costs at least twelve frames of Thread.Sleep(2) plus Thread.Sleep(40), about 504 ms before any write time. A client that connects and never sends a newline holds the loop for up to the 3000 ms ReceiveTimeout before the IOException frees it. During that time a second connection is accepted by the OS but not by the fixture, its handshake is never read, and Connections does not move. Callers poll Connections until it reaches 2 to prove a reconnect happened. So a reconnect that overlaps the tail of the first session is only credited once that session ends, and a silent client delays it by seconds.

I want the accept loop to do nothing but accept. Each accepted TcpClient is handed to its own task running a new Session method, which holds the existing handshake and frame code unchanged. The `active` field becomes a set of live clients, guarded by locking on itself, and a parallel list keeps the session tasks so Dispose can wait for them. Session removes its client from the set in a finally block, so a client that fails, times out or finishes leaves the set either way. The existing catch still records Failure only when not stopping, so the per-client error behaviour stays as it is.

I considered a smaller fix that keeps one loop and only shortens timeouts. That would still block later clients behind a slow one, and the frame pacing is deliberate according to its own comment, so it should not shrink. A pool or a separate async rewrite of the streaming code would touch the protocol-shaped lines for no gain. Task.Run per client matches how the worker is already started.

Shutdown needs care because the accept loop and Dispose now race over the set. Dispose sets `stopped`, stops the listener, then takes the lock, closes every client in the set and snapshots the session tasks. The accept loop adds a client and starts its task only while holding the same lock, and checks `stopped` first inside it. If an accept returns after Dispose's lock, the loop sees `stopped`, closes that client itself and breaks. If it got the lock first, its task is already in the snapshot. Either way no session escapes the wait. Closing a client that its own session is closing at the same moment is harmless, because TcpClient.Close tolerates a second call.

The wait stays bounded at 4000 ms. Instead of waiting only on the worker, Dispose waits on the worker and all snapshotted sessions together with Task.WaitAll. Neither the accept loop nor Session lets an exception escape its try, so WaitAll will not throw an AggregateException on shutdown. The Dispose comment changes to speak of clients in the plural and to say what the 4-second wait covers. The file header no longer claims one client at a time, and System.Collections.Generic is imported for the set and list.

Callers notice one difference. Handshakes are now counted as soon as each client sends its line, not when the previous session ends. Take a client whose second connection arrives 200 ms into the first session. Today Connections stays 1 until roughly 500 ms and only then becomes 2. With the new lines it becomes 2 at about 200 ms, while the first session keeps streaming its remaining frames. A client that connects and stays silent no longer delays anyone. It just times out alone after 3000 ms, and that error is recorded in Failure as before unless the fixture is stopping. Connections still only increments after a valid GET line, so the assertion that exactly two handshakes occurred keeps its meaning.

A test should open one raw socket that sends nothing and, while it is open, connect a real client. Connections should reach 1 well before 3000 ms. A second test should dispose the fixture in the middle of two concurrent sessions and check that Dispose returns within about 4 seconds with Failure still null.

@@ -1,11 +1,13 @@
 /*
- * A loopback TCP server that stands in for a phone, handling one client at a time on a background
- * task. Each client must send a line starting with the expected GET path within 2048 bytes. It
- * then receives 12 frames, each a 12-byte header with the payload length big-endian in bytes 8–11,
- * followed by the payload. Connections counts accepted handshakes, and Failure keeps the last
- * error unless the server is stopping.
+ * A loopback TCP server that stands in for a phone. An accept loop on a background task hands each
+ * client its own session task, so clients are served side by side and a slow or silent one cannot
+ * hold up the next. Each client must send a line starting with the expected GET path within 2048
+ * bytes. It then receives 12 frames, each a 12-byte header with the payload length big-endian in
+ * bytes 8–11, followed by the payload. Connections counts accepted handshakes, and Failure keeps
+ * the last error unless the server is stopping.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,7 +24,8 @@
  readonly TcpListener listener=new TcpListener(IPAddress.Loopback,0);
  readonly byte[] payload;
  volatile bool stopped;
- TcpClient active;
+ readonly HashSet<TcpClient> active=new HashSet<TcpClient>(); // guarded by lock(active)
+ readonly List<Task> sessions=new List<Task>(); // guarded by lock(active)
  readonly Task worker;
  internal int Port{get;private set;}
  internal int Connections;
@@ -35,8 +38,21 @@
  void Serve()
  {
   try{
-   while(!stopped){using(var client=listener.AcceptTcpClient()){try{
-    active=client;client.ReceiveTimeout=3000;client.SendTimeout=3000;client.NoDelay=true;
+   while(!stopped){
+    var accepted=listener.AcceptTcpClient();
+    lock(active){
+     // Checked under the lock so Dispose either sees this client or it is closed here.
+     if(stopped){accepted.Close();break;}
+     active.Add(accepted);sessions.Add(Task.Run(()=>Session(accepted)));
+    }
+   }
+  }catch(Exception ex){if(!stopped)Failure=ex.ToString();}
+ }
+ /// <summary>Serves one accepted client on its own task, so a slow or silent client cannot hold up the next one.</summary>
+ void Session(TcpClient client)
+ {
+  using(client){try{
+    client.ReceiveTimeout=3000;client.SendTimeout=3000;client.NoDelay=true;
     using(var stream=client.GetStream()){
      var request=new MemoryStream();int c;
      // Reads up to the newline byte, so a trailing carriage return stays in the request but does
@@ -54,16 +70,18 @@
       for(int sent=0;sent<length;sent+=127)stream.Write(payload,sent,Math.Min(127,length-sent));Thread.Sleep(40);
      }
     }
-   }catch(Exception ex){if(!stopped)Failure=ex.ToString();}} // a client that fails or leaves early ends only its own turn
-    active=null;
-   }
-  }catch(Exception ex){if(!stopped)Failure=ex.ToString();}
+  }catch(Exception ex){if(!stopped)Failure=ex.ToString();} // a client that fails or leaves early ends only its own session
+  finally{lock(active)active.Remove(client);}}
  }
  public void Dispose()
  {
-  // stopped is set first so the exceptions caused by stopping the listener and closing the client
-  // are not recorded as Failure. The wait is limited to 4 seconds.
-  stopped=true;listener.Stop();active?.Close();
-  worker.Wait(4000);
+  // stopped is set first so the exceptions caused by stopping the listener and closing the clients
+  // are not recorded as Failure. The wait covers the accept loop and every session and is limited
+  // to 4 seconds.
+  stopped=true;listener.Stop();
+  Task[] pending;
+  lock(active){foreach(var client in active)client.Close();pending=sessions.ToArray();}
+  var all=new Task[pending.Length+1];all[0]=worker;pending.CopyTo(all,1);
+  Task.WaitAll(all,4000);
  }
 }
